Overlapping screen fades trip over each other. If a fade to clear is asked for while a fade to black is still playing, the black is cut off, yet its callback still fires later, over a half-cleared screen. Snapping the screen mid-fade has the same flaw: the old callback arrives long after the snap. Fades should play one after another in the order requested, each callback running when its own fade has finished. A snap should end everything still pending at once, running the outstanding callbacks in order before it returns. A lone fade must behave as it does today.

The fade helpers all drive one animator, but each call to fadeToBlack or fadeToClear starts its own coroutine that knows nothing of the others. The coroutine sets the animator speed, plays the state, reads its length, waits that long in real time and then runs the callback. That is fine for a single fade. With two, the second Play replaces the picture of the first, while the first coroutine keeps sleeping and later reports a fade that never finished.

Take both states as one second long, at speed 1. A caller asks for black with callback A at 0.0, and another asks for clear with callback B at 0.4. Today the picture switches to "to-clear" at 0.4, A runs at 1.0 when that clear is about 0.6 of the way through, and B runs at 1.4. Whatever A wanted to do behind a black screen happens in plain sight. Nothing fails loudly, so the result is just a visual glitch that depends on timing.

This matters because callers do hang work on the callback: the dialogue system hands one to fadeToBlack. The natural reading of that parameter is that the screen is black by the time it runs. The present code only promises that a certain number of seconds have passed, which is the same thing only if nobody else touches the animator meanwhile.

The smallest cure would be to let a new fade stop the old coroutine. I reject that because the superseded callback would then never run, and a caller waiting on it to move the story forward would probably hang. Today every callback does arrive on an active object, and I want to keep that. Running the old callback early, at the moment of replacement, keeps the promise of a call but still runs it over a screen that is not yet black.

So I let fades wait their turn. A request carries its state name, callback and speed in a small FadeRequest, goes into a queue, and is played when no other fade is running. In the example, black now completes, A runs at 1.0 on the black screen, clear starts right after A returns, and B runs at 2.0. The price is that overlapping fades take longer in total, which I consider the correct meaning of asking for both.

Keeping the speed inside the request is part of the same repair. At present a second fade at speed 2 overwrites animator.speed while the first is still on its way, although the first one's wait was computed beforehand. With waiting requests, the speed is applied only when that particular fade starts, so it cannot leak backwards into the one on screen. After a fade ends the speed stays whatever it last was, exactly as it is now.

A lone fade has to remain untouched. StartCoroutine runs the body up to its first yield straight away, so when nothing is running the state is still played inside the call to fadeToBlack, and the wait and callback follow as before. The public signatures and the default speed of 1 stay, and a null callback is still accepted. The wait stays in real time, so a fade still ends while the time scale is 0.

Callbacks that start another fade need care. I clear runningFade before calling onOver, so a callback that asks for clear gets it immediately when nothing else is waiting. If something is already waiting, the callback's request joins the end of the queue and the older one starts first, because playNextFade always takes from the front. When the callback returns, playNextFade is called once more and does nothing if a fade is already under way.

Snaps need a decision of their own. If snapToBlack only set the pose, a waiting fade to clear would still start afterwards and undo it. Dropping the waiting requests without calling them back would lose callbacks. I therefore have a snap gather the running and waiting requests, forget them, apply the end pose, and then run their callbacks in request order. The pose comes first so that a callback which begins a new fade is not immediately overwritten by the snap.

With numbers: black is requested at 0.0 with callback A, and snapToClear is called at 0.3. Today the screen is clear from 0.3, and A turns up at 1.0 with no visible relation to anything. Afterwards A runs at 0.3, before snapToClear returns. That is a change a caller can notice, since its callback may now run inside someone else's snap, but it is the moment when that fade is really over. With nothing pending, a snap does just what it does now.

I do not need to stop the sleeping coroutine on a snap. When it wakes, it compares its own request with runningFade, and because each call creates a fresh object, a mismatch can only mean that this fade was already ended. It then leaves quietly, so no callback runs twice. That also covers a new fade to the same colour started right after the snap, where comparing state names would confuse the two.

Deactivation is the trap in this design. Unity kills coroutines when the game object goes inactive, so runningFade would stay set and every later fade would wait forever. OnDisable therefore forgets all fades when the object is inactive in the hierarchy, which drops their callbacks just as the killed coroutines do today. Disabling only the component leaves coroutines alive, so in that case I keep the state. A component disabled first and deactivated afterwards gets no second OnDisable; a snap frees the queue there, and I accept that corner.

For the same reason runningFade is set inside the coroutine, just before the yield, and not by the method that starts it. If the object is inactive, the coroutine never begins, and if the animator is missing, the body throws before that point. In both cases nothing is marked as running, so one bad request cannot block the following ones. A callback that throws leaves the waiting fades in the queue, and the next request sets them going in order.

Tests should pin the overlap first: black then clear before the first has ended, checking that the state is still "to-black" until A has run and that B follows only after a further full length. Then a snap with one running and one waiting fade, checking the pose, the callback order and that nothing fires a second time later. A callback that starts a fade, a lone fade with a null callback, and a fade after deactivating and reactivating the object complete the set.

@@ -4,7 +4,8 @@
  * Player.active, hides the choice and move buttons in the game type, and then broadcasts BGWStart.
  * Update stops the joystick hint animation once the player first moves. The fade helpers play
  * "to-black" and "to-clear" states on animator and run a callback after the state's length in real
- * time.
+ * time. Fades play one at a time in the order they were requested, and a snap ends every fade that
+ * is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
     public UIButtonToAxis buttonLeft, buttonRight;
 
     public Animator animator;
+
+    /// <summary>
+    /// One requested fade: the state to play, the callback that belongs to it and its speed.
+    /// </summary>
+    class FadeRequest {
+        public readonly string stateName;
+        public readonly System.Action onOver;
+        public readonly float speed;
+
+        public FadeRequest(string stateName, System.Action onOver, float speed) {
+            this.stateName = stateName;
+            this.onOver = onOver;
+            this.speed = speed;
+        }
+    }
+
+    // All fades share one animator, so only runningFade plays; later requests wait in call order.
+    readonly Queue<FadeRequest> waitingFades = new Queue<FadeRequest>();
+    FadeRequest runningFade;
 
 
     const string shineDouble = "control-ui-shine-double", none = "none";
@@ -151,6 +171,12 @@
 
     void OnDisable() {
         ASoundManager.clear();
+        // Deactivating the object kills the coroutine that would end the running fade, so the
+        // fades are forgotten with it. Disabling only this component leaves the coroutine alive.
+        if (!gameObject.activeInHierarchy) {
+            waitingFades.Clear();
+            runningFade = null;
+        }
     }
 
     void Update() {
@@ -184,35 +210,77 @@
     /// Sets the speed and starts the state, and Update(0) makes the state info report that new
     /// state; the wait is in real time, so the callback still fires when Time.timeScale is 0.
     /// </summary>
-    IEnumerator fadeToX(string stateName, System.Action onOver, float speed = 1) {
-        animator.speed = speed;
-        animator.Play(stateName);
+    IEnumerator fadeToX(FadeRequest request) {
+        animator.speed = request.speed;
+        animator.Play(request.stateName);
         animator.Update(0);
         var time = animator.GetCurrentAnimatorStateInfo(0).length;
+        // Set only once the state is really playing, so a fade that fails to start blocks nothing.
+        runningFade = request;
         yield return new WaitForSecondsRealtime(time);
-        if (onOver != null) {
-            onOver();
-        }
-    }
-
-    public void snapToBlack() {
+        // A snap has already ended this fade and run its callback.
+        if (runningFade != request) yield break;
+        // Cleared before the callback, which may request the next fade itself.
+        runningFade = null;
+        if (request.onOver != null) {
+            request.onOver();
+        }
+        playNextFade();
+    }
+
+    void requestFade(string stateName, System.Action onOver, float speed) {
+        waitingFades.Enqueue(new FadeRequest(stateName, onOver, speed));
+        playNextFade();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting fade, unless one is still running or none is waiting.
+    /// </summary>
+    void playNextFade() {
+        if (runningFade != null || waitingFades.Count == 0) return;
+        StartCoroutine(fadeToX(waitingFades.Dequeue()));
+    }
+
+    /// <summary>
+    /// Shows the end of the state at once and ends all pending fades; their callbacks run in
+    /// request order before this returns.
+    /// </summary>
+    void snapTo(string stateName) {
+        var endedFades = new List<FadeRequest>();
+        if (runningFade != null) {
+            endedFades.Add(runningFade);
+        }
+        endedFades.AddRange(waitingFades);
+        runningFade = null;
+        waitingFades.Clear();
+
         // Normalized time 1 jumps straight to the end of the fade, and Update(0) applies that pose
         // in the same frame.
-        animator.Play("to-black", 0, 1);
+        animator.Play(stateName, 0, 1);
         animator.Update(0);
+
+        // Called after the pose is set, so a fade started by a callback is not overwritten by it.
+        foreach (var fade in endedFades) {
+            if (fade.onOver != null) {
+                fade.onOver();
+            }
+        }
+    }
+
+    public void snapToBlack() {
+        snapTo("to-black");
     }
 
     public void snapToClear() {
-        animator.Play("to-clear", 0, 1);
-        animator.Update(0);
+        snapTo("to-clear");
     }
 
     public void fadeToBlack(System.Action onOver, float speed = 1) {
-        StartCoroutine(fadeToX("to-black", onOver, speed));
+        requestFade("to-black", onOver, speed);
     }
 
     public void fadeToClear(System.Action onOver, float speed = 1) {
-        StartCoroutine(fadeToX("to-clear", onOver, speed));
+        requestFade("to-clear", onOver, speed);
     }
 
     public void setAShine(bool isShine) {
